The press-twice-to-exit timer is shared between the UI thread and the thread-pool thread that raises its Elapsed event, with no coordination. A stale timer's Elapsed can still run after the second press has stopped it, and it then clears whatever timer is current. That can wipe out a newer window, leave a timer running with nobody tracking it, and make a press that should count as the second one show the toast again. Timers are also never released. Each window should belong only to its own timer, and finished timers should be cleaned up.

Today `ShouldExitApplication` and `Timer_Elapsed` both read and write the static `Timer` field. The first checks `Timer == null`. If it is null, it creates a `System.Timers.Timer` with a 2000 ms interval, hooks `Timer_Elapsed`, starts it, shows the toast and returns true. Otherwise it stops the timer, nulls the field and returns false. `Timer_Elapsed` does `Timer?.Stop(); Timer = null;` and never looks at its `sender`. The back-button path calls this from the UI thread. `System.Timers.Timer` raises `Elapsed` on a thread-pool thread, so two threads touch the field with no lock.

The main defect is that `Timer_Elapsed` assumes the timer that fired is the one in the field. That is not guaranteed. `System.Timers.Timer` can raise `Elapsed` after `Stop` has been called, because the callback may already be queued on the pool when the UI thread stops the timer. Take this sequence. Press one starts timer A at 0 ms. At about 2000 ms A's callback is queued but has not run yet. Press two lands and sees A still in the field, so it stops A, nulls the field and returns false. If the caller then does not leave and another press comes in, a new timer B is created and the call returns true. Only now does A's late callback run. It reads the field, which holds B, stops B and sets the field to null. The window that B was meant to open is gone, and a fourth press 500 ms later creates yet another timer, shows the toast again and returns true. Under the intended behaviour that fourth press is inside B's 2-second window and should return false.

The same blind `Timer = null` works in the other direction too. Without a lock there is a check-then-act gap in `ShouldExitApplication`. Elapsed can clear the field between the UI thread's `Timer == null` check and its assignment, and the field is read and written without any barrier. Neither thread is promised to see the other's latest write.

A smaller problem is that no timer is ever disposed and `Timer_Elapsed` is never unhooked. `Stop` releases the underlying threading timer, but the component itself and the static handler subscription stay alive. `AutoReset` is left at its default of true. The timer only fires once because the handler stops it, and that depends on the handler running, which is the very thing that is racing.

I fix it by making each timer own its window and by putting every access to the field under one lock. I add a `TimerLock` object beside the field. In `ShouldExitApplication`, the null check, the release of an existing timer and the creation of a new one all happen inside that lock. The new timer gets `AutoReset = false`, so it fires at most once however the handler is scheduled. The toast still shows and the method still returns true on a first press. I move `ShowToast` outside the lock because it builds Android views and has nothing to do with the field, and there is no reason to hold the lock while it runs. The order of effects for the caller stays the same: start the timer, show the toast, return true.

In `Timer_Elapsed` I cast `sender` to `System.Timers.Timer` and compare it by reference with the field under the lock. Only when they match does it clear the field and release that timer. If they do not match, the timer that fired has already been released by a second press, and the callback must leave the current window alone. Replaying the sequence above with the new lines: A's late callback finds B in the field, sees that it is not A, and does nothing. B keeps its full 2000 ms, and a press 500 ms after B started returns false as it should.

Releasing a timer means unhooking `Timer_Elapsed`, calling `Stop`, then `Dispose`. I put this in a small private static helper because both the second-press path and the elapsed path need exactly the same teardown. With the reference check, each timer is released exactly once. A stale callback skips the release because the second press already did it. A timer that runs out without a second press is released by its own callback. Unhooking the handler from inside that handler is safe, because the current invocation has already started.

I also considered making the field `volatile` or using `Interlocked.CompareExchange` instead of a lock. A compare-exchange in `Timer_Elapsed` would cover the stale-callback case well enough. But `ShouldExitApplication` does a read, a branch and then either a release or a create-and-start, and that sequence has to be atomic against the callback. Doing it lock-free would mean a retry loop around timer creation. One lock is simpler, and these calls happen at human button-press rates, so contention does not matter.

For edge cases, consider a second press and the elapse arriving at nearly the same instant. The lock puts them in order. If the callback gets the lock first, the field is cleared, the window has really ended, and the press starts a new window and returns true. That matches the documented 0 s and 2.5 s example. If the press gets the lock first, it releases the timer and returns false, and the callback then finds the field null, which does not match its sender, so it does nothing. In both cases the result is consistent. The documented example of presses at 0 s and 1.5 s still returns true and then false, and 0 s and 2.5 s still return true twice. The exact 2000 ms interval is unchanged.

Outside these methods, only the `BackButtonHandler` call site depends on this logic, through `MainActivity.ShouldExitApplication(message)`. The signature, visibility and true/false meaning stay the same, so that caller needs no change. `ShowToast` is untouched. The doc comments on the field, `ShouldExitApplication` and `Timer_Elapsed` need updating: they should say that access is locked, that the second press also disposes the timer, and that a stale callback is ignored. The old wording "both set it back to null" would otherwise suggest the callback always clears the field.

A test should pin down four things. A callback from a timer that is no longer in the field must leave the current field untouched. Two presses 1500 ms apart must return true then false, and two presses 2500 ms apart must return true twice. After either path, the released timer must have no `Elapsed` subscriber and must not fire again. The stale-callback case can be driven directly by calling `Timer_Elapsed` with a different timer instance as the sender while a window is open, then checking that a following press still returns false.

@@ -62,10 +62,16 @@
         private const int REQUEST_LOCATION = 1324;
 
         /// <summary>
-        /// Non-null only during the 2-second window after a first back press; both
-        /// ShouldExitApplication and Timer_Elapsed set it back to null.
+        /// Non-null only during the 2-second window after a first back press; a second press or
+        /// the elapsed event of this same timer sets it back to null. Every read and write happens
+        /// under TimerLock, because Timer_Elapsed runs on a thread-pool thread.
         /// </summary>
         private static System.Timers.Timer Timer;
+
+        /// <summary>
+        /// Guards Timer between the UI thread and the timer thread.
+        /// </summary>
+        private static readonly object TimerLock = new object();
         #endregion
 
         protected override void OnCreate(Bundle bundle)
@@ -230,39 +236,72 @@
         }
 
         /// <summary>
-        /// The first call starts a 2000 ms timer, shows the toast and returns true. A second call
-        /// before the timer fires stops it, clears it and returns false. For example, presses at 0
-        /// s and 1.5 s return true then false. Presses at 0 s and 2.5 s both return true, because
-        /// Timer_Elapsed cleared the timer in between.
+        /// The first call starts a one-shot 2000 ms timer, shows the toast and returns true. A
+        /// second call before the timer fires stops and disposes it, clears it and returns false.
+        /// For example, presses at 0 s and 1.5 s return true then false. Presses at 0 s and 2.5 s
+        /// both return true, because Timer_Elapsed cleared the timer in between.
         /// </summary>
         internal static bool ShouldExitApplication(string message)
         {
-            if (Timer == null)
-            {
+            lock (TimerLock)
+            {
+                if (Timer != null)
+                {
+                    ReleaseTimer(Timer);
+                    Timer = null;
+
+                    return false;
+                }
+
                 Timer = new System.Timers.Timer();
                 Timer.Interval = 2000;
+                Timer.AutoReset = false;
                 Timer.Elapsed += Timer_Elapsed;
                 Timer.Start();
-                ShowToast(message);
-
-                return true;
-            }
-
-            Timer?.Stop();
-            Timer = null;
-
-            return false;
+            }
+
+            ShowToast(message);
+
+            return true;
         }
 
 
         /// <summary>
         /// Runs on a timer thread when the 2-second window ends, so the next back press counts as a
-        /// first press again.
+        /// first press again. Only the timer that owns the current window clears it; a late event
+        /// from a timer that a second press already released is ignored.
         /// </summary>
         static void Timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            Timer?.Stop();
-            Timer = null;
+            var elapsed = sender as System.Timers.Timer;
+            if (elapsed == null)
+            {
+                return;
+            }
+
+            lock (TimerLock)
+            {
+                // Elapsed can still be raised after Stop, so a stale timer must not clear the
+                // window of a newer one.
+                if (!ReferenceEquals(elapsed, Timer))
+                {
+                    return;
+                }
+
+                Timer = null;
+            }
+
+            ReleaseTimer(elapsed);
+        }
+
+        /// <summary>
+        /// Unhooks, stops and disposes a timer whose window is over.
+        /// </summary>
+        static void ReleaseTimer(System.Timers.Timer timer)
+        {
+            timer.Elapsed -= Timer_Elapsed;
+            timer.Stop();
+            timer.Dispose();
         }
 
         /// <summary>
